Trigger plates can only be typed into the form one cell at a time, so moving a longer list over from a spreadsheet is slow and invites typing errors. With the grid focused and no cell being edited, Ctrl+V should add one row per clipboard line: the plate, then optionally a tab and its tag. Lines without a plate, and plates already in the grid, should be skipped.

The form fills its grid one table row at a time, and from then on the only way to add plates is the keyboard. The grid control has no paste of its own: with a cell merely selected, Ctrl+V does not bring the clipboard in as rows, and with a cell open for editing it only pastes text into that one cell. Somebody holding forty plates in a spreadsheet has to enter each plate and each tag separately. Saving needs no work, because the OK handler's comment already says that the grid's rows are written back and new ones added. What is missing is a way to get several rows into the grid at once.

I take the key in the form's ProcessCmdKey and only act when the grid itself has the focus. While a cell is edited, its text box has the focus, so the condition fails and the key goes on to the base class, which leaves single-cell pasting alone. A KeyDown handler on the grid looks like the obvious alternative, but the constructor's comment shows that the form also has to run under Mono, and there the grid may well open a cell for editing on the letter key before such a handler gets its turn. Catching the command key earlier avoids depending on that order.

The text is split at line breaks, and each line at tabs, which is how spreadsheets put cells on the clipboard. Take "AB123", a tab, "staff", then a line with only "CD456" and a closing line break. Today, with a cell selected, that adds no rows. Afterwards the grid gains AB123 with the tag staff and CD456 with no tag; the closing line break gives no third row. If AB123 is already in the grid, only CD456 is added and the existing row keeps whatever tag it has, since a paste that quietly rewrites tags would be surprising.

A line whose first field is blank is skipped, which fits the rule that a row without a plate is not saved. Plates are compared after trimming and with case respected, and a plate repeated within the clipboard is added once. An absent or blank tag becomes null rather than an empty string, so that it should be stored like a tag that was never typed. Any third or later column is ignored. The placeholder row is left out of the comparison, and pasted rows are ordinary grid rows, so they reach the table only through OK.

MainScreen just opens the form as a dialog, so nothing changes for it. A test should pin down the two-line example, a plate that is already present, a line starting with a tab, a plate repeated in the same text, and an empty clipboard, which must add nothing. It should also check that Ctrl+V inside an open cell still pastes into that cell only.

@@ -110,6 +110,15 @@
         dataGridView.Rows[dataGridView.Rows.Add(row["plate_num"], row["plate_tag"])].Tag = row;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // While a cell is edited its text box has the focus, and Ctrl+V pastes into that cell alone.
+      if (keyData == (Keys.Control | Keys.V) && dataGridView.Focused) {
+        PastePlates(Clipboard.GetText());
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void buttonOK_Click(object sender, EventArgs e) {
       // A value typed into the grid reaches its cell only when the grid's current edit ends. The
       // grid's rows are written back: new ones added, changed values set, removed ones deleted. A
@@ -128,6 +137,23 @@
       removed.ForEach(row => row.Delete());
       LocalHelpers.Static<DBAdapter>.Value.UpdateTriggerTable(plateTable);
       this.Close();
+    }
+
+    private void PastePlates(string text) {
+      // Each line is a plate and, after a tab, its tag, as spreadsheets copy their cells. Lines
+      // without a plate and plates the grid already holds are skipped.
+      var listed = new HashSet<string>(dataGridView.Rows.Cast<DataGridViewRow>()
+        .Where(row => !row.IsNewRow)
+        .Select(row => ((string)row.Cells[0].FormattedValue).Trim()));
+      var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var line in lines) {
+        var fields = line.Split('\t');
+        var plate = fields[0].Trim();
+        if (plate == "" || !listed.Add(plate)) continue;
+        var plateTag = fields.Length > 1 ? fields[1].Trim() : "";
+        // A blank tag is left null, like one never typed.
+        dataGridView.Rows.Add(plate, plateTag == "" ? null : plateTag);
+      }
     }
 
     private void dataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e) {
